A dialog built on the remove confirmation can replace the message by overriding Initialize, but doing so breaks its "do not show again" choice. Unless the override also runs the base version, the dialog treats every group as a list. Ticking the box while removing a folder then turns off the list confirmation, and the folder confirmation keeps appearing. The answer should always be stored for the kind of group the dialog was opened for, whatever the override does. Overrides should also be able to read that group and its kind. The standard dialog must look and behave as it does now.

The dialog has two jobs that depend on the same fact, namely whether the selected group is a list folder. One is picking the warning text, the other is picking which of two user settings receives the inverse of DoNotShowAgain. At present both hang on Initialize: it looks up the selection, writes the label and, in passing, sets mIsFolder. SaveSettings later trusts that flag.

The trouble is that Initialize is a protected virtual method, so it is open to replacement, while mIsFolder is declared without an access modifier and is therefore private. An override that wants different wording has no way to set the flag. Its only way to get it right is to call the base version as well, let that write a label it does not want, and then overwrite the text. The existing comment on Initialize speaks of overrides that do not set mIsFolder, as though setting it were a choice. From a derived class it is not.

Take a folder named "Projects" and a derived dialog whose Initialize only assigns its own Label.Text. Today the constructor sets mIsFolder to false and nothing changes it afterwards. ShouldDisplay looks at the selection itself, sees a folder and returns ShowRemoveFolderConfirmation. The user ticks the box, and SaveSettings writes false to the list setting. The next folder removal asks again, and the next list removal goes ahead unasked, although the user never agreed to that. With the kind recorded by the constructor, mIsFolder is true in the same situation and the folder setting receives the false.

For the standard dialog nothing should move. With "Projects" as a folder, the present code formats "Remove Folder Warning" with the group's name and sets the flag to true. With a plain list named "Today" it formats "Remove List Warning" and leaves the flag false. Under the new code the constructor arrives at the same true and false, and Initialize picks the same resource names and passes the same name as the format argument. The label is anchored left in both cases, as it is now, so that assignment needs to be written only once.

The cure is to separate finding out from displaying. The constructor reads the selected group once, asks Module1.IsListFolderTag about it, and keeps both results in readonly fields before it makes the virtual call. Initialize is then left with the text alone. Making the fields readonly says plainly that the kind belongs to the dialog from the start, and it stops a later method from quietly shifting which setting gets written. The initial assignment of false goes away, because there is no longer a period in which the dialog is provisionally a list.

The smaller alternative is to make mIsFolder protected and ask every override to set it. That keeps the trap and merely documents it: forgetting the assignment still compiles and still writes the wrong setting. Another is to have SaveSettings look at the selection again when the dialog closes. That frees it from Initialize, but it ties the stored answer to whatever is selected at that later moment, which need not be the group named in the message. Recording once gives the message and the answer the same subject.

An override that writes its own message needs the group's name and usually the kind too. It could fetch both through Module1, but then it would repeat the lookup and could in principle work from a different group. I therefore expose the two recorded values as read-only protected properties, SelectedGroup and IsFolder. The base Initialize can use the fields directly. One thing deserves a comment: the virtual call runs before the body of a derived constructor, so an override may rely on these two values but not on fields its own constructor fills in.

The placement inside the constructor matters. The lookup goes inside the try block, after the button text and directly before Initialize, which is where it effectively happens today. If the selection or the folder check throws, the finally block still disposes the dialog. The only new calls are for a derived dialog that bypasses the base version: the lookup and the folder check now run for it as well. ShouldDisplay already passes the selected group to that same check without any test beforehand, so I expect no new failure there.

The constructor and ShouldDisplay keep their signatures. The caller I know of asks ShouldDisplay first and then builds the dialog with only the main window as owner, so it needs no adjustment. The two still read the selection separately, and they agree only if it does not change in between. That limit stays, but its comment has to name the constructor where it now names Initialize. The header comment also credits Initialize with recording the kind, and it needs correcting too.

A test should pin down the derived case first: a subclass that overrides Initialize without calling the base, opened on a folder with the box ticked, must turn off the folder setting and leave the list setting alone. The mirror case on a list should do the reverse. For the standard dialog, one check per kind that the label carries the right warning with the group's name is enough. It is also worth asserting that SelectedGroup and IsFolder already hold their values when the override runs, since the order within the constructor is what makes all of this work.

@@ -2,8 +2,9 @@
  * Dialog that confirms removal of the selected display group. ShouldDisplay decides whether to
  * show it by reading one of two user settings, picked by whether the selected group is a list
  * folder. The constructor sets a warning icon, OK and Cancel buttons and a Remove label on OK.
- * Initialize then writes the message and records the group kind in mIsFolder. SaveSettings relies
- * on that flag to write the inverse of DoNotShowAgain back to the matching setting.
+ * It then records the selected group and its kind and calls Initialize, which only writes the
+ * message and may be overridden. SaveSettings uses the recorded kind to write the inverse of
+ * DoNotShowAgain back to the matching setting.
  */
 using bc;
 
@@ -11,12 +12,14 @@
 {
     internal class RemoveFolderListConfirmationDialog_t : DontShowThisMessageAgainDialog_t
     {
-        bool mIsFolder;
+        // The group selected when the dialog was built, and whether it is a list folder. Both are
+        // set once, before Initialize runs.
+        readonly DisplayGroup_t mGroup;
+        readonly bool mIsFolder;
+
         public RemoveFolderListConfirmationDialog_t(System.Windows.Forms.Form aOwner)
             : base(aOwner)
         {
-            // Starts as the list case until Initialize inspects the selection.
-            mIsFolder = false;
             // If anything below throws, the finally block disposes the dialog before the exception
             // leaves the constructor.
             bool success = false;
@@ -24,6 +27,11 @@
             {
                 DisplayMode(System.Drawing.SystemIcons.Warning, System.Windows.Forms.MessageBoxButtons.OKCancel);
                 this.OKBtn.Text = Module1.GetResManager2().GetString("Remove");
+
+                // Recorded before the virtual call below, so that overrides of Initialize can read
+                // both and SaveSettings does not depend on what an override does.
+                mGroup = Module1.GetSelection().SelectedDisplayGroup();
+                mIsFolder = Module1.IsListFolderTag(mGroup);
 
                 // Setup UI strings
                 Initialize();
@@ -42,8 +50,8 @@
         /// </summary>
         public static bool ShouldDisplay()
         {
-            // Reads the selection again, so it matches what Initialize sees only if the selection
-            // does not change between the two calls.
+            // Reads the selection on its own, so it matches what the constructor records only if
+            // the selection does not change between the two calls.
             if (Module1.IsListFolderTag(Module1.GetSelection().SelectedDisplayGroup()))
             {
                 return Module1.GetUserSettings().ApplicationOptions.ShowRemoveFolderConfirmation;
@@ -66,30 +74,31 @@
         }
 
         /// <summary>
-        /// Overrides that do not set mIsFolder leave it false, so SaveSettings then writes the list
-        /// setting.
+        /// The group the dialog asks about, for overrides of Initialize that write their own message.
+        /// </summary>
+        protected DisplayGroup_t SelectedGroup
+        {
+            get { return mGroup; }
+        }
+
+        /// <summary>
+        /// Whether that group is a list folder. SaveSettings picks the setting by the same value.
+        /// </summary>
+        protected bool IsFolder
+        {
+            get { return mIsFolder; }
+        }
+
+        /// <summary>
+        /// Writes the message. Runs before the body of a derived constructor, so overrides can rely
+        /// on SelectedGroup and IsFolder but not on fields which that constructor sets.
         /// </summary>
         protected virtual void Initialize()
         {
-            unchecked
-            {
-                // Setup UI strings
-                DisplayGroup_t group = Module1.GetSelection().SelectedDisplayGroup();
-                // Both branches anchor the label the same way; only the resource text and
-                // mIsFolder differ, with group.Name as the first format argument.
-                if (Module1.IsListFolderTag(group))
-                {
-                    Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
-                    Label.Text = string.Format(Module1.GetResManager2().GetString("Remove Folder Warning"), group.Name);
-                    mIsFolder = true;
-                }
-                else
-                {
-                    Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
-                    Label.Text = string.Format(Module1.GetResManager2().GetString("Remove List Warning"), group.Name);
-                    mIsFolder = false;
-                }
-            }
+            // Only the resource text differs by kind; the group name is the first format argument.
+            string warning = mIsFolder ? "Remove Folder Warning" : "Remove List Warning";
+            Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            Label.Text = string.Format(Module1.GetResManager2().GetString(warning), mGroup.Name);
         }
     }
 }
